The test workspace can write the extension's settings file but offers no way to read it back. Its own header says tests can write and read the settings in isolation, yet a test that wants to check what ended up on disk has to rebuild the file path and the XML handling itself. That applies after SaveConfig, and after the extension or the settings panel saves. The workspace should let a test load the saved settings as an object or read the raw file text. It should also let a test tell plainly when no settings file has been written.

The workspace fixture gives every test a fresh temporary folder and makes it the process's current directory. It can optionally start a local Rally server on a free loopback port. SaveConfig builds a configuration through NewConfig, mapping the task and defect link kinds to the prefixes "task" and "bug". It then serializes the configuration with an XmlSerializer into a StreamWriter opened on RallyExtension.Configfile, which resolves relative to the current directory. That is the only direction the fixture supports. Nothing in it opens the file again, although the header comment promises that tests can both write and read the extension's settings.

The gap matters because the interesting checks usually come after something else has touched the file. The extension itself or the settings panel may save settings. A test then wants to confirm the working mode, the base URL or the link prefixes that were persisted. Without help from the fixture, each such test would have to create its own XmlSerializer for RallyExtensionConfiguration and work out where the file lives. That duplicates knowledge the fixture already holds. It also drifts silently if the way the fixture writes the file ever changes.

I want the workspace to own both directions, so I am adding a read path beside the write path. It comes in two forms. The first gives back a deserialized RallyExtensionConfiguration, so tests can assert on fields such as WorkingMode or Links[0].plasticprefix. The second gives back the raw text, for tests that care about the stored XML itself rather than the object model. Both return null when no settings file exists. A test can then assert that nothing was saved, for example after a cancelled dialog, without catching a FileNotFoundException.

To keep write and read pointing at the same place, I am introducing a read-only ConfigPath property that combines mFolder with RallyExtension.Configfile. SaveConfig uses it instead of the bare relative name. While the fixture is alive, mFolder is exactly the current directory, because the constructor sets Environment.CurrentDirectory to it. So the file SaveConfig writes does not move, and the extension still finds it relative to its working directory. I am updating the comment in SaveConfig to say the file goes into the fixture folder, which is also the current directory, so that it stays true. Anchoring on mFolder instead of re-reading Environment.CurrentDirectory has a small benefit. A test that temporarily changes directory cannot make the fixture read a different file from the one it wrote.

I considered reading relative to the current directory, mirroring exactly what the extension probably does when it loads. That would make the fixture's answer depend on process-wide state at the moment of the call. The combined path is deterministic, and it agrees with the relative lookup under the conditions the fixture guarantees. If RallyExtension.Configfile were ever an absolute path, Path.Combine would return it unchanged, so the property still names the file the extension uses. That case is probably not how the constant is defined, but it does no harm.

For deserialization, I create a new XmlSerializer of the same type, in the same way SaveConfig already does. I deliberately do not introduce a shared serializer field, because the point here is the read path and not reuse of the serializer object. The StreamReader sits in a using block, matching the writer. That matters on platforms where an open handle would stop Dispose from deleting the folder with Directory.Delete. The raw-text variant uses File.ReadAllText, which opens and closes the file itself.

Here is an example. A test calls StartServer and then SaveConfig(ExtensionWorkingMode.TaskOnBranch). Today the only way to see the result is to inspect the returned object, which reflects what was intended and not what reached disk. With the new read path, LoadConfig returns a configuration whose WorkingMode is TaskOnBranch. Its RallyBaseUrl equals the workspace's BaseUrl, its User is "demo", and its two links carry the prefixes "task" and "bug", all read from the file. In a second example, a fresh Workspace has had nothing saved. LoadConfig and ReadConfigText both give null, where any hand-written read would currently throw because the file is missing.

Callers are unaffected. The existing tests construct Workspace, call StartServer, SaveConfig with Default or TaskOnBranch, read Server and BaseUrl, and call the static NewConfig and Dispose. None of those signatures or results change. SaveConfig still returns the same configuration object and writes the same content to the same file. NewConfig is untouched, so PanelTests keeps feeding the panel exactly as before. Dispose is also unchanged: it stops the server, steps out of the folder and deletes it. After Dispose, ConfigPath still names a path inside the deleted folder. Then File.Exists is false and the readers return null instead of throwing, which is a reasonable answer for a torn-down fixture.

Some edge cases remain. If the file exists but holds malformed XML, LoadConfig lets the InvalidOperationException from XmlSerializer surface. That is what a test of corrupt settings would want to see, rather than a null that looks like "not written". An empty file behaves the same way for LoadConfig. ReadConfigText would give back an empty string, which correctly distinguishes "written but empty" from null.

I am also adding a sentence to the header comment and the class comment. It records that the settings can be read back from the fixture folder, and that null means no file has been written. Tests built on this should pin down that a SaveConfig followed by LoadConfig round-trips the mode and both prefixes. They should also check that a fixture with nothing saved reports null from both readers.

@@ -3,7 +3,9 @@
  * local Rally server on a free loopback port, so tests can write and read the extension's settings
  * in isolation. Because the current directory is shared by the whole process, test parallelization
  * is turned off for the assembly. StartServer must run before SaveConfig, since SaveConfig copies
- * BaseUrl into the settings. Dispose stops the server and removes the folder.
+ * BaseUrl into the settings. LoadConfig and ReadConfigText read the settings file back from the
+ * fixture folder, as an object or as raw text, and give null when no settings file has been
+ * written. Dispose stops the server and removes the folder.
  */
 using System;
 using System.IO;
@@ -18,11 +20,19 @@
 namespace Codice.Client.Extension.Tests
 {
     // A folder of its own as the current one, where the host keeps rallyextension.conf,
-    // and the Rally stand-in on a free port.
+    // and the Rally stand-in on a free port. Whatever settings are saved there, by the test
+    // or by the extension, can be read back.
     public class Workspace : IDisposable
     {
         public string BaseUrl;
         public RallyServer Server;
+
+        // The settings file inside the fixture folder. While the fixture is alive this is the same
+        // file the extension finds relative to the current directory.
+        public string ConfigPath
+        {
+            get { return Path.Combine(mFolder, RallyExtension.Configfile); }
+        }
 
         public Workspace()
         {
@@ -73,12 +83,37 @@
                 RallyDefaultLinks.GetDefaultTaskLink(), "task",
                 RallyDefaultLinks.GetDefaultDefectLink(), "bug");
 
-            // The file is written relative to the current directory, the fixture folder.
-            using (StreamWriter writer = new StreamWriter(RallyExtension.Configfile))
+            // The file is written into the fixture folder, which is also the current directory.
+            using (StreamWriter writer = new StreamWriter(ConfigPath))
             {
                 new XmlSerializer(typeof(RallyExtensionConfiguration)).Serialize(writer, config);
             }
             return config;
+        }
+
+        // Reads the settings file back the way the extension stores it, so a test can check what
+        // was saved, by SaveConfig or by the extension itself. Gives null when no settings file
+        // has been written in the fixture folder.
+        public RallyExtensionConfiguration LoadConfig()
+        {
+            if (!File.Exists(ConfigPath))
+                return null;
+
+            using (StreamReader reader = new StreamReader(ConfigPath))
+            {
+                return (RallyExtensionConfiguration)new XmlSerializer(
+                    typeof(RallyExtensionConfiguration)).Deserialize(reader);
+            }
+        }
+
+        // Gives the settings file as raw text, for checks on the stored XML itself, or null when
+        // no settings file has been written in the fixture folder.
+        public string ReadConfigText()
+        {
+            if (!File.Exists(ConfigPath))
+                return null;
+
+            return File.ReadAllText(ConfigPath);
         }
 
         public void Dispose()
